After one directory is removed from the song or spot list, the path editor is disabled even when other directories remain, so the user must click a row before editing again. If entries remain, one should be selected and editable straight away. The editor should be disabled only when the list is empty.

Once the user confirms, both Remove handlers call RemoveAt on the currency manager and then set the editor's Enabled to false without asking whether anything is left. The comment in the song handler says the editor waits for a grid selection change to come back. That is right for an emptied list, but with rows remaining the manager still has a current row, so the path box refuses input although there is something to edit.

Take three song paths A, B and C with Position at 1. Removing B leaves Count at 2 and the manager on C at Position 1, yet txtSongPath is disabled. With the new lines the grid row at Position 1 becomes active and selected, and the editor is enabled on C. If C is removed instead, the manager should fall back to Position 1, which is B, and B gets selected. With a single path, removal leaves Count at 0, no grid row is touched, and the editor is disabled just as it is today.

Simply dropping the disabling line would leave the editor open on an empty list, where there is no row to write into. Enabling it on Count alone would fix the typing but might leave no row highlighted, so the user could not tell which path the box belongs to. I therefore select the row as well, and I read Position from the manager after the removal so that grid, editor and the next Remove agree on one row. This relies on grid order matching list order, which probably holds for these simple lists but still has to be checked.

The spot handler has the same flaw and gets the same treatment. The song comment describes the old behaviour, so it has to change too. A test should cover removing a middle row, the last of several rows and the only row, in both lists, checking the selected row and the editor's Enabled each time. Answering No to the prompt must still change nothing.

@@ -441,9 +441,14 @@
 				if (result == DialogResult.Yes)
 				{
 					cmSong.RemoveAt(cmSong.Position);
-					// The editor is disabled after removal until a grid selection change enables
-					// it again.
-					txtSongPath.Enabled = false;
+					// The manager has moved to a remaining row, if any. Selecting that row in the
+					// grid shows which path the editor now holds.
+					if (cmSong.Count > 0)
+					{
+						grdSong.ActiveRow = grdSong.Rows[cmSong.Position];
+						grdSong.ActiveRow.Selected = true;
+					}
+					txtSongPath.Enabled = cmSong.Count > 0;
 				}
 			}
 		}
@@ -456,7 +461,12 @@
 				if (result == DialogResult.Yes)
 				{
 					cmSpot.RemoveAt(cmSpot.Position);
-					txtSpotPath.Enabled = false;
+					if (cmSpot.Count > 0)
+					{
+						grdSpot.ActiveRow = grdSpot.Rows[cmSpot.Position];
+						grdSpot.ActiveRow.Selected = true;
+					}
+					txtSpotPath.Enabled = cmSpot.Count > 0;
 				}
 			}
 		}
